The INI helper can list the key names of a section, but only if the caller already knows the section's name. Nothing here returns the section names of a file, so a caller cannot walk through an unfamiliar INI file. The key list also stops at a fixed size: in a big section, later keys silently go missing and the last name can come back cut in half. Please let callers list every section of a file, with an empty array when there are none, and make both lists complete whatever their length. An empty section name passed to the key listing must still be rejected.

The helper wraps the kernel32 profile functions, and for listing names it offers only iniGetAllKeys. That method needs a section name and throws ArgumentException when the name is null or empty. A program that opens an INI file whose sections it does not know in advance therefore has no helper to start from. It would have to call the public native import itself with a null section, pick a buffer size and split the result by hand.

The native function already supports what is needed. With a null key, GetPrivateProfileString fills the buffer with the key names of the section, and with a null section it fills the buffer with the section names instead. Both lists have the same shape, each name ended by '\0'. So listing sections is the same read as listing keys with one argument different, and the declaration that takes a char array serves for both. I want that written down beside the declaration, because nothing in the signature hints at it.

Before I copy the key reading for sections, I have to look at its weakness. It allocates 10240 characters, calls once and only checks that the returned count is not 0. When a list does not fit, the native function cuts it off, ends it with two '\0' characters and returns the size minus 2. That count is not 0, so the present code treats a cut list as a good one. The caller gets an array that looks normal and has no means of telling that names are missing.

Take a section with 1500 keys named key000001 to key001500. Each name takes 9 characters plus its '\0', so the list needs 15000 characters. Today the buffer receives 10238 of them: 1023 whole names use 10230, and the remaining 8 hold the start of the next one. The split then gives 1024 entries, the last of which is key00102, a key that is not in the file. Looking that name up would give the empty default rather than a value, which is a confusing way to find out that the list was short.

I therefore want one private reader for both lists that repeats the call with a doubled buffer while the returned count is at least the size minus 2. For the same section, the first call returns 10238, which meets the limit for 10240, so the buffer becomes 20480. The second call needs 15000 characters, which is under 20478, and all 1500 names come back. A list that only just fits can also return the size minus 2. That costs one extra read and changes nothing in the result, so I do not try to tell the two cases apart.

For a small file the path stays short. With sections named alpha and beta, a null section gives a buffer that starts with alpha, '\0', beta, '\0', and the rest of the array is '\0' as well. The split on '\0' with empty entries removed returns exactly those two names, in the order the native call gives them. A key list that fits today goes through the same first call with the same starting size and the same split, so its result is the same as now. A count of 0 still becomes an empty array, which covers a section without keys and a file without sections.

The simplest route would be to let iniGetAllKeys accept null and return sections in that case. I reject it because its ArgumentException is behaviour that callers may rely on, and because a forgotten section name would then quietly return the wrong kind of names. The check matters more once the shared reader gives null a meaning, so it stays in front of the call with the same message and parameter name. Sections get their own public method, iniGetAllSections, named after its neighbour and taking only the path.

I also considered importing a separate native function just for section names. It would fill a buffer in the same way and need the same growth, so it would add a declaration without removing any work. Parsing the file in managed code is worse, since it would have to repeat the platform's rules for comments, whitespace and encoding, and could then disagree with what the other methods read.

getValue has a fixed buffer of its own, 500 characters, and I leave it alone. That limit concerns single values rather than lists of names, and raising it would change what existing reads return. The one use elsewhere that I know of calls GetResourceFile from the USB tool, and this work does not touch that. Any callers of iniGetAllKeys probably notice a difference only when their section has outgrown the old buffer, where they now receive the full list.

Tests should pin down four things on a temporary file with an absolute path. A file with two sections lists both, and an empty file gives an array of length 0. A section with 1500 nine-character keys returns all of them, with the last one intact. A file with enough sections to pass 10240 characters does the same for section names. Finally, iniGetAllKeys with a null or empty section still throws ArgumentException and never returns section names.

@@ -1,7 +1,8 @@
 /*
  * Windows INI file access through the kernel32 profile functions, plus a reader for resources
  * embedded in this assembly. Writes create the file first if it is missing. Reads return "", or an
- * empty array, when nothing is found.
+ * empty array, when nothing is found. The section names of a file and the key names of a section
+ * can be listed, and neither list is cut off.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
         public static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retval, int size, string filePath);
+        /// <summary>
+        /// A null section fills the buffer with the section names of the file, a null key with the
+        /// key names of the section, each ended by '\0'. A list that does not fit is cut off, and
+        /// the result is then size - 2.
+        /// </summary>
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileString(string section, string key, string def, [In, Out] char[] lpReturnedString, int size, string filePath);
 
@@ -42,6 +48,16 @@
         }
 
         /// <summary>
+        /// Lists the names of all sections in the file, without the brackets. The array is empty
+        /// when the file is missing or has no sections.
+        /// </summary>
+        /// <param name="iniPath">INI文件路径</param>
+        public static string[] iniGetAllSections(string iniPath)
+        {
+            return readNames(null, iniPath);
+        }
+
+        /// <summary>
         /// 文件检测
         /// </summary>
         /// <param name="path">文件路径</param>
@@ -55,6 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the key names of a section, or the section names of the file when section is null.
+        /// </summary>
+        private static string[] readNames(string section, string iniPath)
+        {
+            int size = 10240;
+            char[] chars = new char[size];
+            int returned = GetPrivateProfileString(section, null, null, chars, size, iniPath);
+            // size - 2 means that the list was cut off or only just fitted, so read it again with
+            // a larger buffer.
+            while (returned >= size - 2)
+            {
+                size *= 2;
+                chars = new char[size];
+                returned = GetPrivateProfileString(section, null, null, chars, size, iniPath);
+            }
+            if (returned == 0)
+                return new string[0];
+            // new char[1] holds a single '\0', so the split yields the names and drops the empty
+            // tail of the buffer.
+            return new string(chars).Split(new char[1], StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>  
         /// 根据Key读取对应节点里面的所有值  
         /// </summary>  
@@ -62,20 +101,11 @@
         /// <param name="iniPath">INI文件路径</param>  
         public static string[] iniGetAllKeys(string section, string iniPath)
         {
-            string[] result = new string[0];
-            // An empty section throws ArgumentException. With a null key, the native call fills
-            // the buffer with every key name in the section, each ended by '\0'.
+            // An empty section throws ArgumentException. A null one must not reach readNames, which
+            // would list the sections instead of keys.
             if (string.IsNullOrEmpty(section))
                 throw new ArgumentException("No Section", "section");
-            char[] chars = new char[10240];
-            int bytesReturned = GetPrivateProfileString(section, null, null, chars, 10240, iniPath);
-            if (bytesReturned != 0)
-            {
-                // new char[1] holds a single '\0', so the split yields the key names and drops the
-                // empty tail of the 10240-character buffer.
-                result = new string(chars).Split(new char[1], StringSplitOptions.RemoveEmptyEntries);
-            }
-            return result;
+            return readNames(section, iniPath);
         }
 
 
